When the foil reaction dies down, the flare shrinks smoothly but everything around it ends abruptly. The point light stays at full intensity until it is switched off, and both reaction sounds play at full volume until they are cut at six seconds. The mismatch is easy to notice in a demonstration. Please add an inspector setting on the container that makes the light and the two sounds die away together with the flare. It should be off by default, so existing scenes look and sound as they do now. The sources must get their own volumes back once the sounds have stopped.

The ending of the reaction is driven by the flare's size. On the first reaction frame `psFlare.startSize` is set to 0.1. Late in the sequence it loses 0.1 per second, and once it is under 0.01 the flare, the sparks and the second flare are stopped and the point light is disabled. So the visible flame already has a gradual ending that takes about nine tenths of a second.

The light does not share it. Between 0.2 and 0.7 seconds its intensity drops by 2 per second, and on every other reaction frame it is set to 3. While the flare shrinks, the light is therefore pinned at 3, and then it goes dark in a single frame. The sounds have the same problem: past 6 seconds both audio sources simply get `Stop()`, and nothing in that place touches their volume beforehand.

What I want is one number that says how much of the flare is left, applied to both the light and the sounds. The size already is that number, once it is mapped so that 0.1 gives 1 and 0.01 gives 0. `Mathf.InverseLerp` does this and clamps at both ends, which matters because the size can fall slightly below 0.01 on the frame that ends the flare.

The alternative the code suggests is a fade on the clock, since nearly every phase here compares `Time.time - PsTime` with fixed seconds. I decide against it. The flare's end is not a fixed time but the result of subtracting `Time.deltaTime` steps, so a clock fade would need its own start and length kept in agreement with the shrink rate. Reading the size keeps all three effects in step even if someone changes that rate.

Reading the size ties the fade to the values 0.1 and 0.01, which are bare literals today, with the stop threshold written in two places. If one of them changed while the fade kept the old number, the light would again snap off from some leftover brightness. I give the starting size and the stopping size names and use them at ignition, in both threshold checks and in the fade. The light's 3 gets a name too, because it is now multiplied. The values themselves stay the same.

The setting is a public bool, `isFadeOutWithFlare`, false by default. A scene saved without it should load as false, so the fade factor is always 1, the light is set to 3 times 1, and the volumes are never written. That last point is deliberate: with the setting off I do not want to overwrite a volume that some other script may adjust during the reaction.

I copy the setting into a private field at ignition. Otherwise unticking it in the inspector halfway through the fade would stop the volume writes and leave a source stuck at a reduced level, with the restore skipped as well. With the copy, one reaction either fades from beginning to end or does not fade at all, and a change made meanwhile applies to the next one.

The volumes are also captured at ignition, and only when the reaction is going to fade. Scene authors probably give the two sources different levels, so fading from an assumed 1 would be wrong; each source is scaled from its own value. Capturing at that moment rather than at load also picks up any adjustment made before the reaction begins. Once the clock passes 6 seconds, both sources are stopped first and their captured volumes put back afterwards, so the restored level is not heard on the sound that has just finished. While a fading reaction runs, its volumes are under this script's control, which the field comment states.

Some values make it concrete. Take the flare at size 0.055, halfway down, with one source at volume 0.8. Under the present lines the light is 3 and the volume is 0.8. With the setting on, the factor is 0.045 / 0.09 = 0.5, so the light is 1.5 and the volume 0.4. At full size 0.1 the factor is 1, and the light and volume are 3 and 0.8 either way. At 0.01 or below the factor is 0, so the sounds are silent from about 5.9 seconds until they are stopped just after 6.

The light is computed before the size is reduced in the same frame, and so is the volume, so both trail the flare by one frame. That is not noticeable, and they trail together. The early dimming between 0.2 and 0.7 seconds is left alone, since the flare is still at full size then. If a long stall carries the clock past 6 while the flare is still shrinking, the sounds stop as they do today, but the light goes on following the size, because the factor does not look at the time at all.

Outside this class, `chm_zenvano_058_S` takes the `ParticleSystem` from `gmeFlare` on this component. That field keeps its name and type, and the flare's own size, timing and stop condition do not move, so whatever it reads from that system is the same with the setting on or off. The light comment that promises a reset to 3 on every later frame would become wrong, so it has to mention the fade.

A play mode test should run a reaction with the setting off and check that the light is at 3 while the flare shrinks and that the volumes never change. With it on, it should check that light and volume fall together and reach nearly nothing when the flare stops, that two sources with different volumes keep their ratio, and that both hold their original volumes after the 6 second stop. Unticking the setting during the fade should still end with the volumes restored.

@@ -94,6 +94,34 @@
     /// stopped after 6 seconds.
     /// </summary>
     AudioSource rs_yinran;
+
+    /// <summary>
+    /// When ticked, the point light and both reaction sounds fade out together with the shrinking
+    /// flare, and this script controls both volumes while the reaction runs. When not ticked, the
+    /// light and the sounds keep their full level until they are switched off.
+    /// </summary>
+    public bool isFadeOutWithFlare = false;
+
+    /// <summary>
+    /// Copy of isFadeOutWithFlare taken on the first reaction frame, so that changing the setting
+    /// during a reaction cannot leave a sound stuck at a reduced volume.
+    /// </summary>
+    private bool isFadingThisReaction;
+
+    /// <summary>
+    /// Volumes of rs_yinran and of the AudioSource on linkToCenter, taken on the first frame of a
+    /// fading reaction. The fade scales them, and they are put back once the sounds have stopped.
+    /// </summary>
+    private float yinranVolume;
+    private float centerVolume;
+
+    /// <summary>
+    /// Flare size at ignition, and the size below which the flare is stopped. The fade runs from 1
+    /// to 0 between these two sizes.
+    /// </summary>
+    private const float FLARE_START_SIZE = 0.1f;
+    private const float FLARE_END_SIZE = 0.01f;
+    private const float LIGHT_INTENSITY = 3f;
 
     void Awake()
     {
@@ -471,7 +499,15 @@
                         shFlare.radius = 0.4f;
                         emSparks.rate = new ParticleSystem.MinMaxCurve(400);
                     }
-                    psFlare.startSize = 0.1f;
+                    // Each sound fades from its own volume, so both are remembered here.
+                    isFadingThisReaction = isFadeOutWithFlare;
+                    if (isFadingThisReaction)
+                    {
+                        yinranVolume = rs_yinran.volume;
+                        centerVolume = linkToCenter.GetComponent<AudioSource>().volume;
+                    }
+
+                    psFlare.startSize = FLARE_START_SIZE;
                     psFlare.gravityModifier = -0.7f;
                 }
 
@@ -490,7 +526,8 @@
 
                 // The light is first enabled at 0.2 seconds and dims by 2 per second until 0.7
                 // seconds, so it drops from 3 to about 2. Outside that window its intensity is
-                // reset to 3, which includes every frame after 0.7 seconds.
+                // reset to 3, which includes every frame after 0.7 seconds. In a fading reaction
+                // that 3 is scaled down as the flare shrinks.
                 if (Time.time - PsTime < 0.7f && Time.time - PsTime > 0.2f)
                 {
                     gmePointLight.GetComponent<Light>().enabled = true;
@@ -498,7 +535,7 @@
                 }
                 else
                 {
-                    gmePointLight.GetComponent<Light>().intensity = 3;
+                    gmePointLight.GetComponent<Light>().intensity = LIGHT_INTENSITY * GetFlareFade();
                 }
 
                 // During the first 2 seconds emission climbs linearly. With solid, 500 + t × 250
@@ -572,6 +609,12 @@
             {
                 rs_yinran.Stop();
                 linkToCenter.GetComponent<AudioSource>().Stop();
+                // Restored only after the stop, so the full volume is not heard again.
+                SetReactionVolume(1f);
+            }
+            else
+            {
+                SetReactionVolume(GetFlareFade());
             }
 
             // startSize begins at 0.1 and shrinks by 0.1 per second, so once this phase is reached
@@ -582,7 +625,7 @@
                 psFlare.startSize -= 0.1f * Time.deltaTime;
                 psFlare.gravityModifier -= 0.7f * Time.deltaTime;
                 psSparks.startSpeed -= 0.5f * Time.deltaTime;
-                if (psFlare.startSize < 0.01f)
+                if (psFlare.startSize < FLARE_END_SIZE)
                 {
                     psFlare.Stop();
                     psSparks.Stop();
@@ -622,7 +665,7 @@
 
                 // Shrinking from 0.1 at 0.1 per second passes 0.01 at about 5.9 seconds. The
                 // effects then stop and the heat is reset inside this window.
-                if (psFlare.startSize < 0.01f)
+                if (psFlare.startSize < FLARE_END_SIZE)
                 {
                     psFlare.Stop();
                     psSparks.Stop();
@@ -752,6 +795,30 @@
 
     }
 
+    /// <summary>
+    /// Share of the light and sound that is left: 1 at the flare's starting size, 0 at the size
+    /// where it is stopped. Always 1 for a reaction that does not fade.
+    /// </summary>
+    private float GetFlareFade()
+    {
+        if (!isFadingThisReaction)
+            return 1f;
+        // InverseLerp clamps, so a size below FLARE_END_SIZE still gives 0.
+        return Mathf.InverseLerp(FLARE_END_SIZE, FLARE_START_SIZE, psFlare.startSize);
+    }
+
+    /// <summary>
+    /// Scales both reaction sounds from their remembered volumes. The volumes are left untouched
+    /// for a reaction that does not fade.
+    /// </summary>
+    private void SetReactionVolume(float fade)
+    {
+        if (!isFadingThisReaction)
+            return;
+        rs_yinran.volume = yinranVolume * fade;
+        linkToCenter.GetComponent<AudioSource>().volume = centerVolume * fade;
+    }
+
     void OnDestroy()
     {
         if (gmePS != null)
